In the measurement grid, four members each walk the whole set of measurements by hand just to make one call on every lozenge: resetting statistics, changing the lozenge style, measuring a capture and disposing. Write that walk once, so each member states only what it does to a measurement. Nothing a caller or a bound view can observe should change.

The same loop over Measurements appears in the reset command, at the end of the lozenge style setter, in Measure and in the disposing branch. The four copies differ only in the call in their body: ResetStatistics, an assignment to LozengeStyle, Measure(buffer) and Dispose. The repetition buries the one interesting statement, most visibly in the constructor, where a single call needs a braced lambda with a loop inside. It also means that any later decision about how the grid walks its lozenges has to be made four times.

I want one private method that takes an action and applies it to every measurement, with the four places passing their single call. Action comes from System, which fits what the class already does with lambdas for its commands. I considered merging the style assignment and the measuring into one step that brings a lozenge up to date with the grid, but that would re-measure on a style change and reassign the style on each capture, which is extra work and a different behaviour. Keeping the operations separate and sharing only the walk is the smaller and safer step.

Take a grid with two lozenges, A and B, that moves to the Summary style. Under the present lines the notifications are raised, ending with ResetStatisticsButtonRequired, and then A and B in turn have LozengeStyle set to Summary. Under the new lines the notifications still come first, and the shared walk then sets Summary on A and on B. Likewise, a new buffer handed to Measure is stored in measured, then A measures it, then B. Handing over the same buffer again, or null, returns before any lozenge is touched, because that check stays ahead of the walk in both forms.

The details worth guarding are order and timing. The shared method uses a plain foreach over the live collection, not a copy, so lozenges are visited in the same order, and an action that altered the collection midway would fail just as it does today. In Measure I pass the buffer parameter on instead of reading the measured field inside the lambda, so every lozenge in one pass gets the same capture even if something re-enters the method. The lambda captures that parameter, which costs a small allocation per call; that is negligible next to taking measurements. Disposal still happens only when disposing is true, and before the base call.

No caller has to change: the main window still calls Measure and Dispose, and the docked view still binds the reset command, all with the same signatures. Since this is meant to be invisible, a test should pin the outcomes: with two lozenges on the grid, a style change reaches both. An empty grid is worth a case too, where all four operations should simply do nothing to any lozenge.

@@ -27,11 +27,7 @@
         {
             this.scopeRulers = scopeRulers;
             this.spectrumRulers = spectrumRulers;
-            ResetAllMeasurementStatisticsCommand = new ActionCommand(() =>
-            {
-                foreach (var measurement in Measurements)
-                    measurement.ResetStatistics();
-            });
+            ResetAllMeasurementStatisticsCommand = new ActionCommand(() => ForEachMeasurement(measurement => measurement.ResetStatistics()));
             SizeRatioChangeRequest = new ActionCommand<double>(ratio => SizeRatio = ratio);
         }
 
@@ -53,8 +49,7 @@
                 RaisePropertyChanged(nameof(IsDetailed));
                 RaisePropertyChanged(nameof(IsLarge));
                 RaisePropertyChanged(nameof(ResetStatisticsButtonRequired));
-                foreach (var measurement in Measurements)
-                    measurement.LozengeStyle = lozengeStyle;
+                ForEachMeasurement(measurement => measurement.LozengeStyle = lozengeStyle);
             }
         }
 
@@ -101,8 +96,16 @@
             if (buffer == null || buffer == measured)
                 return;
             measured = buffer;
+            ForEachMeasurement(measurement => measurement.Measure(buffer));
+        }
+
+        /// <summary>
+        /// Does the same to every measurement of the grid, in the order they are shown.
+        /// </summary>
+        private void ForEachMeasurement(Action<MeasurementLozengeViewModel> action)
+        {
             foreach (var measurement in Measurements)
-                measurement.Measure(buffer);
+                action(measurement);
         }
 
         public void Remove(MeasurementLozengeViewModel measurement)
@@ -114,10 +117,7 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
-            {
-                foreach (var measurement in Measurements)
-                    measurement.Dispose();
-            }
+                ForEachMeasurement(measurement => measurement.Dispose());
             base.Dispose(disposing);
         }
     }
